The trash absorber's door state machine is written entirely in bare numbers. `wingstate` is compared against and set to 0, 1, 2 and 3. The clip names "ship5an_open" and "ship5an_close" are repeated as string literals. The frame 7 that mirrors a stopped clip into the opposite one appears in four places. Only a comment block under the field says what each number means, so every branch has to be decoded against it, and a typo in a clip name would fail silently. The state machine should read in names, with exactly the same behaviour and the same public `wingstate` values.

The absorber tracks its doors in a public int, `wingstate`. The declaration is followed by a five-line comment that explains the values: 0 closed, 1 opening, 2 forced closing, 3 collecting. After that, every use in `OnTriggerEnter`, `OnTriggerExit`, `onLjDestroy` and `onShipByBlackHole` writes the bare digit. Reading a line such as `if (wingstate == 1 || wingstate == 3)` means scrolling back to that comment to learn that it is the "door is opening or already open" case. The state machine is the whole job of this class, and right now it is the least legible part.

The same problem affects two other literals. The clip names "ship5an_open" and "ship5an_close" are passed to `PlayFromFrame` as string literals in several places. The mirroring arithmetic `7-an.CurrentFrame` appears three times, and `PlayFromFrame("ship5an_close",7)` uses the same 7 a fourth time. That 7 is not arbitrary. It is the frame index that lets a clip stopped partway continue in the opposite clip from the matching position. The comments already reason with it: a close stopped at frame 2 reopens from 7 - 2 = 5, and an opening stopped at frame 3 closes from 7 - 3 = 4. The code never gives that number a name.

My plan is to introduce private constants: one per door state, one per clip name, and one for the last frame index. I will then replace every bare use with them. The constants keep the exact values 0, 1, 2, 3, "ship5an_open", "ship5an_close" and 7, so nothing observable changes.

I am deliberately keeping `wingstate` as a public int rather than turning it into an enum. Other code in the program reads this field directly and returns `((AbsorberT3)a).wingstate` as an int next to the same field on `AbsorberT1` and `AbsorberT2`. An enum would break that expression or force casts elsewhere, and the sibling absorbers would then disagree in type. Named int constants give the readability without touching the field's type or the numbers that outside code may compare against. I am making the constants private because nothing outside needs them, and adding public names would widen the class for no reason.

I am also keeping the clip names as the same string values. They must match the names of the clips configured on the `tk2dSpriteAnimator`, and tests build clips under exactly those names. Naming them once per class removes the chance that one call site drifts from the others. I am not renaming them.

The five-line comment under the field moves onto the constants themselves. Each constant carries its original Chinese description, so the meaning sits where the value is defined instead of in a detached list. The field initialiser becomes `wingstate = WingClosed`, which is still 0.

In `OnTriggerEnter`, the guard for starting to open becomes "closed or closing". The frame selection inside it compares against `WingClosed` and `WingClosing`, and the mirrored frame uses `DoorLastFrame - an.CurrentFrame`. The assignments become `WingOpening` before the clip and `WingCollecting` in the completion handler. The open clip is played through `OpenClip`. The two later branches test `WingOpening` and `WingCollecting`. The control flow stays as it is. The handler is still cleared before `an.Stop()`, re-assigned before `PlayFromFrame`, and clears itself when it runs. Only the literals change.

`OnTriggerExit` and `onLjDestroy` contain the same close sequence. The frame is 1 after a finished opening and mirrored when the door was still opening. The state goes to forced closing, `xi` is switched off, and a handler moves the state to closed when the close clip completes. I considered folding the two copies into one helper, since the file plainly suggests it. That would be a separate restructuring, though, and `onLjDestroy` differs in a way that matters: it has no state guard and replays the close clip even from states 0 and 2. A shared helper would either have to carry that difference as a parameter or quietly change it. Naming the literals in both copies keeps each one's behaviour exactly as it is.

I am leaving the redundant `{ fram = 1; }` branches in place. Collapsing them into a conditional expression would be tidier, but it is a different kind of change. Keeping the branch shape also means each branch now reads as a statement about a named state rather than a number.

In `onShipByBlackHole`, the reset plays `CloseClip` from `DoorLastFrame` and sets `wingstate` to `WingClosed`. The nearby comment says the clip starts "from frame 7" and that the state is set to 0 directly below. Both stay true because the constants hold those values, so the comment needs no change. The same holds for the comments that do arithmetic with 7, and for the header description that the handlers move `wingstate` to 3 or 0.

Two examples show that the values carry through unchanged. Suppose a piece named "laji_homeless" enters while `wingstate` is 2 and the animator stopped at `CurrentFrame` 2. Today the code picks `fram = 7-2 = 5`, sets the state to 1 and plays "ship5an_open" from 5. With the constants, the branch `wingstate == WingClosing` is taken, `fram = DoorLastFrame - 2 = 5`, the state becomes `WingOpening`, which is 1, and `OpenClip` plays from 5. Now suppose the last queued piece exits while the door is opening at frame 3. Today the close clip plays from 4 and the state becomes 2. Afterwards the `WingOpening` branch yields `DoorLastFrame - 3 = 4`, and the state becomes `WingClosing`, which is 2.

One edge case I checked is the empty branch in `OnTriggerExit` for states 0 and 2. It stays empty and is simply spelled with names, so an empty queue during a close still does nothing there. The `Update` volume formula divides by 7 as well, but that 7 is the range of sprite-name digits from 1 to 8. It is not the clip frame index used for mirroring, so I am leaving it alone rather than tying two unrelated meanings to one constant.

For tests, the existing ones already read `wingstate` as an int and should keep passing unmodified. Those are the strongest check that the numbers did not shift. Worth pinning down explicitly: after an entry from closed and the open clip completing, `wingstate` is 3; after the last exit and the close clip completing, it is 0; and an exit mid-opening leaves it at 2 while the close clip runs. Those three observations cover every named state and both clip names.

@@ -31,12 +31,23 @@
     private float currentSprite;//图片播放的位置
     private List<GameObject> laji_toCollect = new List<GameObject>();//收集到的垃圾列表
 
-    public int wingstate = 0;
-    //飞船吸收器状态
+    //飞船吸收器状态，wingstate 取以下值
     //0：闭合
+    private const int WingClosed = 0;
     //1：开启
+    private const int WingOpening = 1;
     //2：强制关闭
+    private const int WingClosing = 2;
     //3：吸收垃圾
+    private const int WingCollecting = 3;
+
+    // Clip names configured on the animator.
+    private const string OpenClip = "ship5an_open";
+    private const string CloseClip = "ship5an_close";
+    // A clip stopped at frame n continues in the opposite clip from DoorLastFrame - n.
+    private const int DoorLastFrame = 7;
+
+    public int wingstate = WingClosed;
     void Start()
     {
         // The door sound stays enabled only when the omaEffect preference is 1; a missing key
@@ -67,7 +78,7 @@
         if (isActivity)
             if (other.gameObject.name.Equals("laji_homeless"))
             {
-                if (wingstate == 0 || wingstate == 2)
+                if (wingstate == WingClosed || wingstate == WingClosing)
                 {//开启舱门
                     // Clearing the handler before stopping keeps a pending close handler from
                     // setting wingstate to 0 during the reopening.
@@ -83,17 +94,17 @@
                     int fram = 1;
 
                     // A closing door opens again from the frame that matches where it stands.
-                    if (wingstate == 0)
+                    if (wingstate == WingClosed)
                     { fram = 1; }
-                    else if (wingstate == 2)
-                    { fram = 7-an.CurrentFrame; }
-                    wingstate = 1;
+                    else if (wingstate == WingClosing)
+                    { fram = DoorLastFrame - an.CurrentFrame; }
+                    wingstate = WingOpening;
                     // The handler is set before PlayFromFrame and clears itself first, so it runs
                     // once per opening.
                     an.AnimationCompleted = (a, c) =>
                     {
                         an.AnimationCompleted = null;
-                        wingstate = 3;
+                        wingstate = WingCollecting;
                         xi.SetActive(true);
                         // A piece that left during the opening was renamed laji_homeless, so it is
                         // not queued again.
@@ -103,9 +114,9 @@
                         }
                         onCollection();
                     };
-                    an.PlayFromFrame("ship5an_open", fram);
-                }
-                else if (wingstate == 1)
+                    an.PlayFromFrame(OpenClip, fram);
+                }
+                else if (wingstate == WingOpening)
                 {//继续开启舱门，添加垃圾到队列
                     // No recovery starts here; the open clip's handler deals with everything
                     // queued by then.
@@ -115,7 +126,7 @@
                         laji_toCollect.Add(other.gameObject);
                     }
                 }
-                else if (wingstate == 3)
+                else if (wingstate == WingCollecting)
                 {//继续吸收垃圾
                     other.gameObject.name = "laji_ready";
                     if (!laji_toCollect.Contains(other.gameObject))
@@ -146,10 +157,10 @@
                 if (laji_toCollect.Count <= 0)
                 {
                     // An empty queue plays the close clip only from states 1 or 3.
-                    if (wingstate == 0 || wingstate == 2)
+                    if (wingstate == WingClosed || wingstate == WingClosing)
                     {//收集队列为空，正在关闭的过程中
                     }
-                    else if (wingstate == 1 || wingstate == 3)
+                    else if (wingstate == WingOpening || wingstate == WingCollecting)
                     {
                     //强制关闭舱门 
 
@@ -160,11 +171,11 @@
                         // stopped at frame 3 closes from 7 - 3 = 4.
                         int fram = 1;
                         // A door still opening closes from the frame that matches where it stands.
-                        if (wingstate == 3)
+                        if (wingstate == WingCollecting)
                         { fram = 1; }
-                        else if (wingstate == 1)
-                        { fram = 7-an.CurrentFrame; }
-                        wingstate = 2;
+                        else if (wingstate == WingOpening)
+                        { fram = DoorLastFrame - an.CurrentFrame; }
+                        wingstate = WingClosing;
 
 
                         //关闭杠杆灯
@@ -174,9 +185,9 @@
                         an.AnimationCompleted = (a, c) =>
                         {
                             an.AnimationCompleted = null;
-                            wingstate = 0;
+                            wingstate = WingClosed;
                         };
-                        an.PlayFromFrame("ship5an_close", fram);
+                        an.PlayFromFrame(CloseClip, fram);
                     }
                 }
             }
@@ -212,11 +223,11 @@
             an.Stop();
             int fram = 1;
             // A door still opening closes from the frame that matches where it stands.
-            if (wingstate == 3)
+            if (wingstate == WingCollecting)
             { fram = 1; }
-            else if (wingstate == 1)
-            { fram = 7-an.CurrentFrame; }
-            wingstate = 2;
+            else if (wingstate == WingOpening)
+            { fram = DoorLastFrame - an.CurrentFrame; }
+            wingstate = WingClosing;
 
 
             //关闭杠杆灯
@@ -224,9 +235,9 @@
             an.AnimationCompleted = (a, c) =>
             {
                 an.AnimationCompleted = null;
-                wingstate = 0;
+                wingstate = WingClosed;
             };
-            an.PlayFromFrame("ship5an_close", fram);
+            an.PlayFromFrame(CloseClip, fram);
         }
     }
 
@@ -269,11 +280,11 @@
         an.AnimationCompleted = null;
         // With the handler cleared, this close clip from frame 7 changes no state; wingstate is
         // set to 0 directly below.
-        an.PlayFromFrame("ship5an_close",7);
+        an.PlayFromFrame(CloseClip, DoorLastFrame);
         xi.SetActive(false);
 
 
-        wingstate = 0;
+        wingstate = WingClosed;
 
         if (laji_toCollect.Count > 0)
         {
